The upgrade tests only ever build one kind of image: 1000 bytes with exactly the third 128-byte block erased. Two cases the block building must handle are never checked. One is an image that fills its blocks exactly, with nothing erased, so there is nothing to pad or skip. The other is a run of neighbouring erased blocks, which should be skipped as a whole and split the erase only once.

The test image should be able to mark any blocks as erased. Callers that ask for an image of a given length must still get the same bytes they get today.

`Image(int length)` fills a byte array from a `Random` with seed 7, using `Next(0, 255)` so no byte is ever 0xFF. It then hard-codes bytes 256 to 383, the third 128-byte block, to 0xFF. Every upgrade case that checks writing is built on this one image at length 1000. Another test class also calls `UpgradeTests.Image(1000)`. That pins down one path: eight blocks, one skipped in the middle, 24 padding bytes at the end. The two boundaries around that path are never tried.

The first is an image whose length is a whole number of blocks and that has no erased block. With 1024 bytes there is no partial block to pad. Every block should be written, and the existing comment about the second erase range implies the erase ranges split only where a block is skipped. So a single FA command starting at A0000 should cover everything, with eight WX writes. The sensor's flash image should then equal the file byte for byte. Today an off-by-one in the padding could go unnoticed, for example one that writes a spare FF block or pads a block that is already full. So could a range split that happens without any skip.

The second is two erased blocks next to each other. The skip logic should treat them as one gap. With blocks 2 and 3 erased, bytes 256 to 511 are all FF. Only six of the eight blocks are written, and the second erase range begins at byte 512, which is 0x200, so its command starts with "FA A0200". A bug that restarts a range after each skipped block, or that resumes one block too early, would show up here and in no current test.

Both cases need the image builder to take the erased blocks as a choice, not a constant. I am giving `Image` an optional `int[] erasedBlocks` parameter that defaults to null. When it is null the method falls back to block 2. So `Image(1000)` still yields exactly the same bytes, and the call in the other test class keeps compiling and gets the same image. An empty array means no erased block at all. I am using a nullable array rather than `params` because an empty `params` call cannot be told apart from a call with no argument. That would make "nothing erased" impossible to ask for.

The seed and the `Next(0, 255)` call stay untouched, so the random bytes are unchanged and the comment about 255 never appearing still holds. I only change "the forced block" to the plural, since the forced blocks are now the only all-FF ones. The fill loop runs from `block * 128` up to the smaller of `(block + 1) * 128` and `length`, so a block that runs past the end of a short image is clipped instead of throwing. For the default block 2 at length 1000 this is bytes 256 to 383, exactly as before. I rewrite the summary and the block comment so they describe the parameter, not only the fixed third block.

Here is what the two inputs give. `Image(1000)` produces the same 1000 bytes as now, with 256 to 383 set to FF. `Image(1024, new int[0])` produces 1024 random bytes, none of them FF. `Image(1000, new[] { 2, 3 })` produces the same random bytes with 256 to 511 set to FF.

For the adjacent-blocks test I do not know what the second address in an FA command means. The existing test shows it equal to the first in both commands, so I compare only the first eight characters, "FA A0000" and "FA A0200". That avoids asserting something I cannot derive. That test also keeps the checks that the first 1000 flash bytes match the image and that bytes 1000 to 1023 are FF. For the whole-block test I use `Assert.Single` on the FA commands and check that the one command starts with "FA A0000". I check the WX count of eight and compare the full flash image to the file, which also fixes its length at 1024.

Both new facts go through the existing `Upgrade` helper and wait for "Upgrade Done!" with the same 30-second limit as the first case. No existing assertion is loosened. The erase refusal case keeps using `Image(1000)` and so still gets the image it relies on.

@@ -14,15 +14,18 @@
     /// <summary>The firmware upgrade's block building and its refusal paths.</summary>
     public class UpgradeTests
     {
-        /// <summary>An image whose third 128-byte block is erased flash (all FF).</summary>
-        public static byte[] Image(int length)
+        /// <summary>An image whose given 128-byte blocks are erased flash (all FF). Without a list
+        /// of blocks the third block is the erased one; an empty list erases none.</summary>
+        public static byte[] Image(int length, int[] erasedBlocks = null)
         {
             // The fixed seed makes the image the same on every run. Next(0, 255) never yields 255,
-            // so the forced block is the only all-FF one.
+            // so the forced blocks are the only all-FF ones.
             Random r = new Random(7);
             byte[] image = Enumerable.Range(0, length).Select(i => (byte)r.Next(0, 255)).ToArray();
-            // Bytes 256 to 383 form the third 128-byte block.
-            for (int i = 256; i < 384; i++) image[i] = 0xFF;
+            // Block n covers bytes 128 * n to 128 * n + 127; the default block 2, the third, is
+            // bytes 256 to 383. A block running past the end of the image is clipped.
+            foreach (int block in erasedBlocks ?? new[] { 2 })
+                for (int i = block * 128; i < Math.Min((block + 1) * 128, length); i++) image[i] = 0xFF;
             return image;
         }
 
@@ -60,6 +63,21 @@
         }
 
         [Fact]
+        public void AnImageOfWholeBlocksIsWrittenWithoutSkipsOrPadding()
+        {
+            // 1024 bytes are exactly eight 128-byte blocks and none is erased, so every block is
+            // written, one erase range covers them all and nothing needs padding.
+            byte[] image = Image(1024, new int[0]);
+            using (App app = Upgrade(image))
+            {
+                app.Until(() => app.Messages.Contains("Upgrade Done!"), 30, "upgrade");
+                Assert.StartsWith("FA A0000", Assert.Single(app.Sensor.Received.Where(c => c.StartsWith("FA"))));
+                Assert.Equal(8, app.Sensor.Received.Count(c => c == "WX"));
+                Assert.Equal(image, app.Sensor.FlashImage);
+            }
+        }
+
+        [Fact]
         public void AnEraseThatDoesNotReadBackErasedStopsTheUpgrade()
         {
             // With the flash locked, the erase does not read back as erased, so no WX may follow.
@@ -86,5 +104,21 @@
                 Assert.Equal(DeviceControlForm.ApplicationState.MEASUREMENT, app.Form.ApplSt);
             }
         }
+
+        [Fact]
+        public void AdjacentEmptyBlocksAreSkippedAsOneGap()
+        {
+            // The third and fourth blocks, bytes 256 to 511, are erased, so the second erase range
+            // starts at 0x200, byte 512, and only six of the eight blocks are written.
+            byte[] image = Image(1000, new[] { 2, 3 });
+            using (App app = Upgrade(image))
+            {
+                app.Until(() => app.Messages.Contains("Upgrade Done!"), 30, "upgrade");
+                Assert.Equal(new[] { "FA A0000", "FA A0200" }, app.Sensor.Received.Where(c => c.StartsWith("FA")).Select(c => c.Substring(0, 8)));
+                Assert.Equal(6, app.Sensor.Received.Count(c => c == "WX"));
+                Assert.Equal(image, app.Sensor.FlashImage.Take(1000));
+                Assert.All(app.Sensor.FlashImage.Skip(1000), b => Assert.Equal(0xFF, b));
+            }
+        }
     }
 }
